The rule that turns event points into reward cards can only be used by actually adding the points. A screen that wants to show "these points will earn two cards" or "five more points to the next card" has to repeat the threshold rule and the progress lookup itself, and its copy can drift from what is really granted.

Let other code ask, without changing any inventory, how many points a player has in an event, how many cards a move between two totals earns, and how far off the next reward is. What gets granted and saved must stay as it is.

The command reads the event's points, adds the increment to the local and delta inventories, reads the points again, and places both totals against the event's Thresholds. The difference between the two positions is the number of cards. All of this happens in the middle of Execute, so the only way to get the answer is to have the points added and written. Nothing here offers the number on its own.

That matters for anything that wants to show a reward before it is granted, or show progress towards the next one. Such code needs three facts: the current points for the event, the cards earned between two totals, and the distance to the next threshold. Today it would have to know that progress is keyed by the event id's string form and that cards come from a difference in threshold position. A copy that gets the boundary case wrong promises a card the player doesn't receive.

The progress lookup has a trap of its own. GetOrCreateEventProgress creates the Events dictionary and the entry when they are missing, which suits adding points but not a question. If a screen used it on an inventory with no progress, it would leave an empty entry behind, and the next write would probably store it. So I want a separate read, GetEventPoints, that returns 0 when the dictionary or the entry is absent and touches nothing. Opening up the existing helper would be shorter, but it would hand that side effect to every reader.

Both lookups must agree on the key, so I move the id-to-string conversion into a small private helper that each of them calls. The key is still eventId.ToString(), so event 42 is still stored under "42" and existing saved progress is found as before.

For the card count I add CountRewardCards, which takes the total before, the total after and the threshold list. I considered taking the current points and an increment, which reads nicely for a preview. But Execute works from two totals it has actually read, and passing those keeps the grant tied to what the inventory holds, not to arithmetic done beside it. A screen can pass its current total and the current total plus the pending points just as easily.

Take thresholds [10, 20, 30] and a move from 8 to 25 points. Under the present lines prevIndex is 0 and newIndex is 2, so totalEarnedCards is 2. Under the new lines CountRewardCards(8, 25, thresholds) does the same subtraction and returns 2, and Execute grants on that value. In the other direction, from 25 down to 8, the present difference is -2 and the positive check refuses it. The new method returns 0, which the same check refuses too. The clamp exists for outside callers, since a screen should never be told that it earns minus two cards.

The third question is the distance to the next reward. GetPointsToNextReward finds the first threshold above the given points and subtracts. With the same list, 25 points gives 5. A total of exactly 10 has already reached the first threshold, so it gives 10, the distance to 20. At 30 or beyond there is nothing left to reach and it returns 0. That 0 can't be confused with a real distance, because the threshold it finds is always strictly above the points and a real distance is therefore at least 1. For the same reason I don't need a nullable result or a special negative value.

Execute should use these pieces itself, otherwise I've only moved the duplication into this class. Both point reads go through GetEventPoints, and the index arithmetic gives way to one CountRewardCards call. One small shift follows: the entry for a new event is now created when the points are added, not by the first read. Both happen before the write, so what is stored doesn't change. This relies on a fresh EventProgress starting at 0 points, which is probably so but worth confirming in that class.

I make the three methods public and static because they need nothing injected: the caller supplies the inventory and the thresholds. The command is bound through a plain To binding in the inventory binder, and static members ask nothing new of it. An injected service would be the heavier route, needing a binding elsewhere for what is pure arithmetic and one dictionary read.

Tests should pin the boundaries. For the count: 8 to 25 gives 2, 9 to 10 gives 1, 10 to 19 gives 0, 25 to 8 gives 0, and an empty list gives 0. For the distance: 25 gives 5, 10 gives 10, and 30 gives 0. For the lookup, an inventory whose Events is null must return 0 and still have a null Events afterwards. One run of the command from 8 points with 17 added should still dispatch two cards.

@@ -7,6 +7,8 @@
  * reward cards. Rewarded cards are sent through the signal that adds cards without setting the
  * delta, and the card is reported to the rewards tracker and the currency event reporter. An
  * unknown event id adds the points but grants nothing.
+ * The progress lookup, the card count and the distance to the next reward are public, static and
+ * free of side effects, so that other code can preview rewards by the rules used here.
  */
 using BravoNor.Engine.Data;
 using BravoNor.LocalDataStore;
@@ -62,30 +64,21 @@
             // the write in AddPointsToEvent below.
             playerInventory.EventPoints += AddEventPointsConfig.PointsToAdd;
 
-            var eventProgress = GetOrCreateEventProgress(playerInventory, AddEventPointsConfig.EventId);
             // Captured before any points are added, so it is the baseline for counting crossed
             // thresholds.
-            int prevPoints = eventProgress.Points;
+            int prevPoints = GetEventPoints(playerInventory, AddEventPointsConfig.EventId);
 
             AddPointsToEvent(playerInventory, LocalPlayerInventoryPersister);
             AddPointsToEvent(PlayerInventoryDeltaHolder.GetLocalPlayerInventory(), LocalPlayerInventoryDeltaPersister);
 
-            // Fetched again after the addition to read the updated point count.
-            eventProgress = GetOrCreateEventProgress(playerInventory, AddEventPointsConfig.EventId);
-            int newPoints = eventProgress.Points;
+            // Read again after the addition to get the updated point count.
+            int newPoints = GetEventPoints(playerInventory, AddEventPointsConfig.EventId);
 
             EventConfiguration eventConfig = ScheduledEventsUtility.FindEventConfiguration(AddEventPointsConfig.EventId);
             if (eventConfig != null)
             {
-                var thresholds = eventConfig.Thresholds;
-                // With thresholds [10, 20, 30], 8 points gives index 0 and 25 points gives index
-                // 2, so two cards are earned.
-                int prevIndex = FindIndexInRewardsThreshold(prevPoints, thresholds);
-                int newIndex = FindIndexInRewardsThreshold(newPoints, thresholds);
-
-                // A zero or negative point change gives no positive difference, so no card is
-                // granted.
-                int totalEarnedCards = newIndex - prevIndex;
+                // A zero or negative point change earns no cards, so nothing is granted.
+                int totalEarnedCards = CountRewardCards(prevPoints, newPoints, eventConfig.Thresholds);
                 if (totalEarnedCards > 0)
                 {
                     ChannelLogger.LogDebug("SCHEDULED_EVENTS", () => string.Format("Rewarding {0} copies of card id {1}", totalEarnedCards, eventConfig.Card));
@@ -116,13 +109,58 @@
         }
 
         /// <summary>
-        /// Creates the Events dictionary and the event's entry when missing, keying events by the
-        /// id's decimal string, for example "42".
+        /// Returns the number of reward cards earned by going from prevPoints to newPoints. With
+        /// ascending thresholds [10, 20, 30], going from 8 to 25 points earns two cards. A total
+        /// that stays the same or drops earns 0.
+        /// </summary>
+        public static int CountRewardCards(int prevPoints, int newPoints, List<int> rewardThresholds)
+        {
+            int prevIndex = FindIndexInRewardsThreshold(prevPoints, rewardThresholds);
+            int newIndex = FindIndexInRewardsThreshold(newPoints, rewardThresholds);
+            return newIndex > prevIndex ? newIndex - prevIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns how many points are missing to the next reward, or 0 when every threshold has
+        /// been reached. A total equal to a threshold has reached it, so a real distance is
+        /// always at least 1.
+        /// </summary>
+        public static int GetPointsToNextReward(int points, List<int> rewardThresholds)
+        {
+            int nextIndex = FindIndexInRewardsThreshold(points, rewardThresholds);
+            return nextIndex < rewardThresholds.Count ? rewardThresholds[nextIndex] - points : 0;
+        }
+
+        /// <summary>
+        /// Returns the points held for the event, or 0 when it has no progress yet. The inventory
+        /// is left untouched: no missing entry is created.
+        /// </summary>
+        public static int GetEventPoints(PlayerInventory playerInventory, int eventId)
+        {
+            EventProgress eventProgress;
+            if (playerInventory.Events != null && playerInventory.Events.TryGetValue(GetEventKey(eventId), out eventProgress))
+            {
+                return eventProgress.Points;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Events are keyed by the id's decimal string, for example "42".
+        /// </summary>
+        static string GetEventKey(int eventId)
+        {
+            return eventId.ToString();
+        }
+
+        /// <summary>
+        /// Creates the Events dictionary and the event's entry when missing.
         /// </summary>
         static EventProgress GetOrCreateEventProgress(PlayerInventory playerInventory, int eventId)
         {
             var playerInventoryEvents = playerInventory.Events ?? (playerInventory.Events = new Dictionary<string, EventProgress>());
-            string playerInventoryEventKey = eventId.ToString();
+            string playerInventoryEventKey = GetEventKey(eventId);
             EventProgress eventProgress = playerInventoryEvents.ContainsKey(playerInventoryEventKey) ? playerInventoryEvents[playerInventoryEventKey] : playerInventoryEvents[playerInventoryEventKey] = new EventProgress();
             return eventProgress;
         }
